Storage configuration problems in FileGroup show up late or not at all. A NULL or wrongly typed column gives a bare cast error that names no column. A mailbox or filebox list whose weights are all zero quietly yields Guid.Empty from the draw. An unknown group id becomes a path rooted at a lone backslash. Bad file-group data should be rejected when the object is built, with messages that name the row, column, group id or list. Asking for a file path with an unknown group id should fail clearly instead of pointing at the wrong place on disk.

The constructor reads every row of the first table from Mcsp.McFileGroupSelectAll with direct casts: (Guid)dr["fg_id"], (Mcsp.FileGroupType)dr["fg_type"], (String)dr["fg_Path"] and (int)dr["fg_weight"]. A NULL in any of those columns, or a column of an unexpected type, ends construction with an InvalidCastException. That exception says only that the cast is not valid. A missing column gives an ArgumentException from the DataRow indexer, and a DataSet with no tables gives an index error from Tables[0]. None of these says which row or which group is at fault. FileGroup is built once, at startup, by the web configuration. So the message is the only clue an operator gets for why the site or service will not start.

The weight handling has a quieter flaw. ComputeWeight sums the raw weights and divides each one by that sum. The doc comment notes that an empty list does nothing. A non-empty list whose weights are all zero divides zero by zero, and every Weight becomes NaN. After that, rd <= total is always false in GetMsgFileGroupId and GetDataFileGroupId, and so is item.Weight > 0 in the fallback loop. Both draws return Guid.Empty. Meanwhile _isStoreMsgDB, which depends only on Count, is false, so callers believe files are on disk. Take two mailbox rows with weight 0 and a draw of rd = 42. The draw returns Guid.Empty. GetMsgFilePath(Guid.Empty, msgId) then finds no root, and for a hash of 7 it formats "\0007\<msgId>.eml". The mailbox writer creates that folder and copies the message into it, relative to the root of the current drive. Nothing fails, but the file lands in the wrong place.

The same empty root appears whenever GetMsgFilePath, GetMsgFileFolder, GetDataFilePath or GetDataFileFolder gets an id that is not in its list. That can be a group id stored with an old message after its file group row was deleted, or a filebox id passed to the mailbox builders. The current doc comment even describes this: an unknown id yields a path that starts with a backslash. A read then fails later as a file-not-found on a meaningless path, and a write goes somewhere unintended.

I want to fail early and with precise messages, without changing what valid data produces. In the constructor, each column read goes through a small generic helper, ReadColumn<T>. It takes the row, the column name and a zero-based row index. It reports a missing column, a NULL, or a value whose runtime type is not T, and each InvalidOperationException message names the row index and the column. On success it does the same unboxing cast as today: a boxed int still unboxes to Mcsp.FileGroupType, and a string is still cast with castclass. So rows that load now load the same way. Before the loop, a null DataSet or one with no tables gets its own message.

A NULL fg_weight in the WebShareTemp row throws today as well, because the weight is read before the switch. The helper keeps that behaviour and only improves the message. I do not want to loosen which rows are accepted as part of this work.

Mailbox and filebox rows also get a semantic check, ValidateStorageRow. A blank or whitespace fg_Path is rejected, because it can only ever produce a path rooted at a backslash. A negative fg_weight is also rejected, because it would shift the running total and could make the normalised shares meaningless. Both messages name the group id and its type. WebShareTemp rows are not checked this way, since only their path is used and it simply overrides the default. Rows of other types are still ignored by the default branch, as before.

For the weights, the check belongs in ComputeWeight rather than in the draw methods. Making the draws throw would change what they return, and the constructor is the one place where the lists are fixed. If the list is non-empty and the sum is not positive, ComputeWeight throws an InvalidOperationException that names the list, the number of groups and the sum. To name the list, I add an overload that takes a group name, and the constructor passes "mailbox" and "filebox". The old one-argument ComputeWeight is protected and could be called by a subclass, so I keep it and have it forward with the neutral name "file". The comment in the constructor about normalising after all rows are read stays true. The ComputeWeight doc comment gains a sentence on the rejected case. With the new check, the two zero-weight mailbox rows from the earlier example stop construction with "The mailbox file groups cannot be used: 2 group(s) are configured but their fg_weight values add up to 0; at least one must be positive."

Once zero sums and negative weights are gone, every configured list has at least one positive weight. So when the list is non-empty, the fallback loop in each draw always finds an item, and the draws can keep returning Guid.Empty only for an empty list. That is exactly the IsStoreMsgDB or IsStoreFileDB case, and I leave those methods alone.

For the path builders, GetMsgFileGroup and GetDataFileGroup must keep returning the empty string for an unknown id, because existing tests rely on that. So I add protected RequireMsgFileGroup and RequireDataFileGroup helpers and use them only in the four path and folder builders. Because blank paths are now rejected at load time, an empty result from the lookup can only mean the id is not in the list. When the list is empty, the ArgumentException says that no group of that kind is configured and that no file path can be built for the group, naming the IsStoreMsgDB or IsStoreFileDB flag. Otherwise it names the missing id and how many groups are loaded. The parameter name passed to ArgumentException is fgId, matching the public methods.

I considered making GetMsgFileGroup itself throw. That would break the contract that the empty string means "not found", which callers and tests use. Returning null instead of "" has the same problem. A separate throwing helper keeps the lookup's contract and fixes only the builders, which had no useful way to handle an empty root. The GetMsgFilePath doc comment has to change, because it currently promises the backslash-rooted path. The data-file comment calls itself the counterpart, so it now implies the same throwing behaviour without further edits.

For a valid call such as GetDataFilePath(g, fileId), where g is a loaded filebox group rooted at D:\files and the hash is 7, the result stays "D:\files\0007\<fileId>.dat". Callers that create a directory and copy a file with a freshly drawn id keep working unchanged. The message tests that read a file back through GetMsgFilePath with a stored, valid id are also unaffected.

Some existing outcomes do change. A database with an all-zero list, a blank storage path or a negative weight now stops construction instead of misplacing files. Any caller that built a path from an unknown or empty group id now gets an ArgumentException instead of a backslash-rooted string. A caller might depend on the old string, perhaps one that writes message files even when IsStoreMsgDB is true. That still has to be checked, but such a path was never a real storage location.

Tests should pin down the following. Two mailbox rows with weight 0 make the constructor throw, and the message contains "mailbox". A NULL fg_weight yields a message naming fg_weight and the row index. GetMsgFilePath with the filebox test group id throws ArgumentException, while GetMsgFileGroup for the same id still returns the empty string. GetDataFileFolder with Guid.Empty on a setup without fileboxes throws with the IsStoreFileDB wording. The existing assertions on GetMsgFileGroupId and GetWebShareTemp should still pass unchanged.

@@ -51,20 +51,29 @@
             using (SqlConnection conn = new SqlConnection(_connString))
             {
                 DataSet dsFileGroup = Mcsp.McFileGroupSelectAll(conn);
+                if (dsFileGroup == null || dsFileGroup.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot load file groups: McFileGroupSelectAll returned no result set.");
+                }
+                int rowIndex = 0;
                 foreach (DataRow dr in dsFileGroup.Tables[0].Rows)
                 {
-                    Guid id = (Guid)dr["fg_id"];
-                    var type = (Mcsp.FileGroupType)dr["fg_type"];
-                    String path = (String)dr["fg_Path"];
-                    int weight = (int)dr["fg_weight"];
+                    Guid id = ReadColumn<Guid>(dr, "fg_id", rowIndex);
+                    var type = ReadColumn<Mcsp.FileGroupType>(dr, "fg_type", rowIndex);
+                    String path = ReadColumn<String>(dr, "fg_Path", rowIndex);
+                    int weight = ReadColumn<int>(dr, "fg_weight", rowIndex);
+                    rowIndex++;
                     FileGroupItem item;
                     switch (type)
                     {
                         case Mcsp.FileGroupType.Mailbox:
+                            ValidateStorageRow(id, type, path, weight);
                             item = new FileGroupItem(id, path, weight);
                             _MsgFileGroup.Add(item);
                             break;
                         case Mcsp.FileGroupType.Filebox:
+                            ValidateStorageRow(id, type, path, weight);
                             item = new FileGroupItem(id, path, weight);
                             _DataFileGroup.Add(item);
                             break;
@@ -78,8 +87,8 @@
             }
             // The id draws below assume each list's weights add up to about 100, so normalizing
             // must happen here, after every row is read.
-            ComputeWeight(_MsgFileGroup);
-            ComputeWeight(_DataFileGroup);
+            ComputeWeight(_MsgFileGroup, "mailbox");
+            ComputeWeight(_DataFileGroup, "filebox");
             _isStoreMsgDB = _MsgFileGroup.Count == 0;
             _isStoreFileDB = _DataFileGroup.Count == 0;
         }
@@ -87,18 +96,81 @@
         /// <summary>
         /// Rescales weights in place to percentages; maxWeight holds the sum, not the maximum. Raw
         /// weights 1 and 3 sum to 4 and become 25 and 75. An empty list leaves both loops doing
-        /// nothing.
+        /// nothing. A non-empty list whose weights do not add up to more than zero is rejected,
+        /// because dividing by that sum would turn every weight into NaN or a negative share and
+        /// no draw could pick a group.
         /// </summary>
         protected void ComputeWeight(List<FileGroupItem> fileGroup)
+        {
+            ComputeWeight(fileGroup, "file");
+        }
+
+        /// <summary>
+        /// Same as ComputeWeight(fileGroup), naming the list (for example "mailbox") in the error.
+        /// </summary>
+        protected void ComputeWeight(List<FileGroupItem> fileGroup, string groupName)
         {
             double maxWeight = 0;
             foreach (FileGroupItem item in fileGroup)
             {
                 maxWeight += item.Weight;
             }
+            if (fileGroup.Count > 0 && maxWeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} file groups cannot be used: {1} group(s) are configured but their fg_weight values add up to {2}; at least one must be positive.",
+                    groupName, fileGroup.Count, maxWeight));
+            }
             foreach (FileGroupItem item in fileGroup)
             {
                 item.Weight = item.Weight * 100 / maxWeight;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a file group row, reporting a missing column, a NULL or a value of
+        /// the wrong type with the zero-based row index and the column name.
+        /// </summary>
+        protected static T ReadColumn<T>(DataRow dr, string column, int rowIndex)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File group row {0}: the result set has no column '{1}'.", rowIndex, column));
+            }
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File group row {0}: column '{1}' is null.", rowIndex, column));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File group row {0}: column '{1}' holds a {2}, expected a {3}.",
+                    rowIndex, column, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a mailbox or filebox row that cannot hold files: a blank path would give paths
+        /// rooted at a bare backslash, and a negative weight would corrupt the percentage draw.
+        /// </summary>
+        protected static void ValidateStorageRow(Guid id, Mcsp.FileGroupType type, string path, int weight)
+        {
+            if (path.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File group {0} ({1}) has an empty fg_Path.", id, type));
+            }
+            if (weight < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File group {0} ({1}) has a negative fg_weight of {2}.", id, type, weight));
             }
         }
 
@@ -119,18 +191,18 @@
 
         /// <summary>
         /// Gives "&lt;group root&gt;\&lt;hash, at least four digits&gt;\&lt;message id&gt;.eml", so
-        /// a hash of 7 yields the folder "0007". An id not in the mailbox list yields an empty root
-        /// and a path starting with a backslash.
+        /// a hash of 7 yields the folder "0007". An id not in the mailbox list throws an
+        /// ArgumentException naming the id instead of giving a path that starts with a backslash.
         /// </summary>
         public string GetMsgFilePath(Guid fgId, Guid msgId)
         {
-            return string.Format("{0}\\{1:d4}\\{2}.eml", GetMsgFileGroup(fgId), McspUtil.GetHashValueFromGuid(msgId),
+            return string.Format("{0}\\{1:d4}\\{2}.eml", RequireMsgFileGroup(fgId), McspUtil.GetHashValueFromGuid(msgId),
                                  msgId.ToString());
         }
 
         public string GetMsgFileFolder(Guid fgId, Guid msgId)
         {
-            return string.Format("{0}\\{1:d4}", GetMsgFileGroup(fgId), McspUtil.GetHashValueFromGuid(msgId));
+            return string.Format("{0}\\{1:d4}", RequireMsgFileGroup(fgId), McspUtil.GetHashValueFromGuid(msgId));
         }
 
         /// <summary>
@@ -139,13 +211,13 @@
         /// </summary>
         public string GetDataFilePath(Guid fgId, Guid fileId)
         {
-            return string.Format("{0}\\{1:d4}\\{2}.dat", GetDataFileGroup(fgId), McspUtil.GetHashValueFromGuid(fileId),
+            return string.Format("{0}\\{1:d4}\\{2}.dat", RequireDataFileGroup(fgId), McspUtil.GetHashValueFromGuid(fileId),
                                  fileId.ToString());
         }
 
         public string GetDataFileFolder(Guid fgId, Guid fileId)
         {
-            return string.Format("{0}\\{1:d4}", GetDataFileGroup(fgId), McspUtil.GetHashValueFromGuid(fileId));
+            return string.Format("{0}\\{1:d4}", RequireDataFileGroup(fgId), McspUtil.GetHashValueFromGuid(fileId));
         }
 
         /// <summary>
@@ -204,6 +276,49 @@
         }
 
         /// <summary>
+        /// Like GetMsgFileGroup, but throws when no mailbox group has the id. Blank paths are
+        /// rejected at load time, so an empty lookup result always means the id is unknown.
+        /// </summary>
+        protected string RequireMsgFileGroup(Guid fgId)
+        {
+            string path = GetMsgFileGroup(fgId);
+            if (path.Length > 0)
+            {
+                return path;
+            }
+            if (_MsgFileGroup.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "No mailbox file group is configured (IsStoreMsgDB), so no message file path can be built for group {0}.",
+                    fgId), "fgId");
+            }
+            throw new ArgumentException(string.Format(
+                "Mailbox file group {0} does not exist; {1} mailbox group(s) are loaded.", fgId, _MsgFileGroup.Count),
+                "fgId");
+        }
+
+        /// <summary>
+        /// Like GetDataFileGroup, but throws when no filebox group has the id.
+        /// </summary>
+        protected string RequireDataFileGroup(Guid fgId)
+        {
+            string path = GetDataFileGroup(fgId);
+            if (path.Length > 0)
+            {
+                return path;
+            }
+            if (_DataFileGroup.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "No filebox file group is configured (IsStoreFileDB), so no data file path can be built for group {0}.",
+                    fgId), "fgId");
+            }
+            throw new ArgumentException(string.Format(
+                "Filebox file group {0} does not exist; {1} filebox group(s) are loaded.", fgId, _DataFileGroup.Count),
+                "fgId");
+        }
+
+        /// <summary>
         /// Same weighted draw as GetMsgFileGroupId, over the filebox list.
         /// </summary>
         public Guid GetDataFileGroupId()
